The string-parsing tests only check one bitrate each: 500 kbit/s for classic CAN, 500 kbit/s / 2 Mbit/s for CAN FD, and one SJA1000 register value at 8 MHz. A mistake in how the prescaler or data timing feeds the displayed bitrate or the BTR0/BTR1 text would go unnoticed for every other setting. Nothing checks that moving from an FD string back to a classic one clears the FD flag. The saved classic results test would also pass if nothing was saved at all. The coverage should be widened so these cases are pinned down.

The tests for bitrate strings each exercise a single point. `CheckingAStringTellsItsKind` feeds one classic string with `nom_brp=10` at an 80 MHz clock and expects "500 kbit/s". It then feeds one FD string with `data_brp=2` and expects "500 kbit/s / 2 Mbit/s", and finally one string without `nom_sjw` and expects it to be invalid. `An8MhzStringShowsItsSja1000Registers` checks "001Ch" for `nom_brp=1` at 8 MHz. A helper that returns a fixed bitrate, or a register formatter that drops the prescaler field, would pass all of these. The prescaler is the parameter that changes most often between the standard rates, so it is the one that most needs varying.

There is also an ordering gap in the first test. The helper is a mutable object whose `BitrateString` is reassigned. The test goes classic → FD → invalid, so it never checks that assigning a classic string after an FD one turns `IsFdBitrate` back off. Stale state from the previous parse is a plausible bug for a setter-driven helper, and the UI probably reuses one helper as the user edits the text box. Right after the FD assertions I set the same classic string again and assert that it is valid and not FD.

For breadth I use xUnit theories rather than more facts, because each case is one string and one expected text. `InlineData` is in the `Xunit` namespace, which is already imported, so no new using is needed. I keep the existing facts, adding only the few checks described here, and add theories next to them. The existing facts still serve as readable single examples, and none of their checks are loosened.

The classic theory keeps the 80 MHz clock and the timing of the existing string (tseg1 12, tseg2 3, sjw 1). That gives 1 + 12 + 3 = 16 time quanta per bit, so only `nom_brp` varies. With brp 5 the quantum clock is 16 MHz and the bitrate is 1 Mbit/s. Brp 10 gives the known 500 kbit/s, brp 20 gives 250 kbit/s and brp 40 gives 125 kbit/s. Each case asserts that the string is valid and not FD, and then compares `SingleBitrateViewItem.BitrateString`. I pick only whole rates so the expected text follows the two formats the file already shows, "500 kbit/s" and "2 Mbit/s", and does not depend on how fractions might be printed.

The FD theory keeps the nominal part and the data timing of the existing FD string (data tseg1 15, tseg2 4, sjw 4). That gives 20 quanta per data bit. Data brp 1 gives 80 MHz / 20 = 4 Mbit/s, brp 2 gives the known 2 Mbit/s, and brp 4 gives 1 Mbit/s. One further case sets nominal brp 20 with data brp 4, which must give "250 kbit/s / 1 Mbit/s". This shows that the two halves of the text come from their own prescalers and that one is not copied into the other. Each case asserts that the string is valid and FD before checking `CanFDBitrateViewItem.BitrateString`.

The register theory works at 8 MHz, where SJA1000 values are meaningful. It keeps tseg1 13, tseg2 2, sjw 1, which is 16 quanta per bit. The existing "001Ch" breaks down as BTR0 = 00 (sjw−1 = 0 in the top bits, brp−1 = 0 in the low bits) and BTR1 = 1C (tseg2−1 = 1 shifted into bits 4–6, tseg1−1 = 12 in the low bits). Raising brp to 2 should change only BTR0, giving "011Ch" and 250 kbit/s. Brp 4 should give "031Ch" and 125 kbit/s. The brp 1 case is repeated in the theory so that all three rows line up. I also sharpen the existing 8 MHz fact with `Assert.False(helper.IsFdBitrate)`, since it reads `NonFdBitrate` without first checking the kind.

In the classic save/load test, the rows are compared as two sequences. If the search produced no results, or `FileHelper.GetCanJSONFile` wrote an empty list, both sides would be empty and `Assert.Equal` would succeed. The FD test already guards this with `Assert.NotEmpty(loaded.LastResults)`. I add the same check to the classic test, placed right after deserialising, as the FD test does. The seeker there is searched with a 0.5 tolerance, so it should yield results. If it does not, the test is meant to fail.

Some edge cases need care. Validity rules in the helper probably reject out-of-range prescalers or segments. The values I use are small: brp at most 40, tseg1 at most 15, and data sjw equal to data tseg2, exactly as in the string that is already accepted. So they should stay within any CAN or CAN FD limits. The string field order matches the existing strings, so the tests do not depend on whether the parser accepts other orders. I build the strings with interpolation from the varying number, which keeps each row short and makes it obvious which parameter changes.

Nothing in production code changes, and no existing assertion is weakened. The new facts pinned down are these: the displayed bitrate scales with `nom_brp` and, separately, with `data_brp`; BTR0 carries brp−1 while BTR1 stays fixed; the FD flag follows the latest string; and a saved classic result file really contains results. If any rate text in these rows differs, for example "1 Mbit/s" printed another way, the theory will point at the exact row. That is the kind of coverage the single cases lacked.

@@ -23,8 +23,40 @@
             Assert.True(helper.IsFdBitrate);
             Assert.Equal("500 kbit/s / 2 Mbit/s", new CanFDBitrateViewItem(helper.FDBitrate).BitrateString);
 
+            helper.BitrateString = "f_clock=80000000,nom_brp=10,nom_tseg1=12,nom_tseg2=3,nom_sjw=1";
+            Assert.True(helper.BitrateValid);
+            Assert.False(helper.IsFdBitrate);
+
             helper.BitrateString = "f_clock=80000000,nom_brp=10,nom_tseg1=12,nom_tseg2=3";
             Assert.False(helper.BitrateValid);
+        }
+
+        [Theory]
+        [InlineData(5, "1 Mbit/s")]
+        [InlineData(10, "500 kbit/s")]
+        [InlineData(20, "250 kbit/s")]
+        [InlineData(40, "125 kbit/s")]
+        public void AClassicStringShowsTheBitrateOfItsPrescaler(int brp, string bitrate)
+        {
+            var helper = new BitrateStringHelper { BitrateString = $"f_clock=80000000,nom_brp={brp},nom_tseg1=12,nom_tseg2=3,nom_sjw=1" };
+
+            Assert.True(helper.BitrateValid);
+            Assert.False(helper.IsFdBitrate);
+            Assert.Equal(bitrate, new SingleBitrateViewItem(helper.NonFdBitrate).BitrateString);
+        }
+
+        [Theory]
+        [InlineData(10, 1, "500 kbit/s / 4 Mbit/s")]
+        [InlineData(10, 2, "500 kbit/s / 2 Mbit/s")]
+        [InlineData(10, 4, "500 kbit/s / 1 Mbit/s")]
+        [InlineData(20, 4, "250 kbit/s / 1 Mbit/s")]
+        public void AnFDStringShowsBothBitratesOfItsPrescalers(int nomBrp, int dataBrp, string bitrate)
+        {
+            var helper = new BitrateStringHelper { BitrateString = $"f_clock=80000000,nom_brp={nomBrp},nom_tseg1=12,nom_tseg2=3,nom_sjw=1,data_brp={dataBrp},data_tseg1=15,data_tseg2=4,data_sjw=4" };
+
+            Assert.True(helper.BitrateValid);
+            Assert.True(helper.IsFdBitrate);
+            Assert.Equal(bitrate, new CanFDBitrateViewItem(helper.FDBitrate).BitrateString);
         }
 
         [Fact]
@@ -34,8 +66,24 @@
             var item = new SingleBitrateViewItem(helper.NonFdBitrate);
 
             Assert.True(helper.BitrateValid);
+            Assert.False(helper.IsFdBitrate);
             Assert.Equal("001Ch", item.BtrsString);
             Assert.Equal("500 kbit/s", item.BitrateString);
+        }
+
+        [Theory]
+        [InlineData(1, "001Ch", "500 kbit/s")]
+        [InlineData(2, "011Ch", "250 kbit/s")]
+        [InlineData(4, "031Ch", "125 kbit/s")]
+        public void An8MhzStringPutsItsPrescalerIntoBtr0(int brp, string btrs, string bitrate)
+        {
+            var helper = new BitrateStringHelper { BitrateString = $"f_clock=8000000,nom_brp={brp},nom_tseg1=13,nom_tseg2=2,nom_sjw=1" };
+            var item = new SingleBitrateViewItem(helper.NonFdBitrate);
+
+            Assert.True(helper.BitrateValid);
+            Assert.False(helper.IsFdBitrate);
+            Assert.Equal(btrs, item.BtrsString);
+            Assert.Equal(bitrate, item.BitrateString);
         }
 
         [Fact]
@@ -48,6 +96,7 @@
 
             BitrateSeekerDto loaded = JsonConvert.DeserializeObject<BitrateSeekerDto>(FileHelper.GetCanJSONFile(seeker));
 
+            Assert.NotEmpty(loaded.LastResults);
             Assert.Equal(seeker.LastResults.Select(r => Row(new SingleBitrateViewItem(r))),
                          loaded.LastResults.Select((r, i) => Row(new SingleBitrateViewItemDto(r, i + 1))));
 
